In the 小资料 window, every successful add, edit or delete reloads the grid and the selection jumps back to the first row. An operator working down a long class loses their place each time, and the next press of edit or delete acts on a record they did not choose. After a reload, the record that was selected should still be selected and scrolled into view, even if its position has changed. If it is gone, the record next to it should be selected instead. The first opening of the window should look as it does now.

The header comment states the flow: every successful add, edit or delete ends by reloading the whole grid through RefreshData. That method builds a new db_doc_small_items, fetches a fresh DataSet and assigns its first table to dgv_Main.DataSource. It keeps nothing about the grid before the assignment and does nothing after it. When a DataGridView is bound to a new table, its rows are rebuilt and the current position starts at the top, so the operator's selection is lost.

This matters more than a cosmetic jump would. The region after this method is titled for double-click and Enter editing, so the selected row is what the window acts on. With the selection quietly moved to the first record, a second keystroke reaches the wrong one, and on a long list the operator also has to scroll back down.

I want the fix inside RefreshData rather than at each place that calls it. All three operations already meet there, so one capture before the query and one restore after the binding cover them together, and the method keeps its signature. Passing an ID in from each handler would also work, but it spreads the same concern over several places and gives the add case nothing natural to pass.

The record has to be remembered by MainID, not by row number. An edit can change 序号, which is the order the query asks for, so the same record may come back on another line. For a deleted record I also remember the MainID of a neighbour: the row below, or the row above when the last row is selected. Keeping a row index as the fallback is tempting because it is shorter, but if the operator has sorted the grid by clicking a header, the fresh table arrives in 序号 order and the old index points at an unrelated record. A neighbour's ID survives that.

Take rows with MainID 11, 12, 13 and 14, with 13 selected. After an edit today, the new table is bound and the selection is on 11. With the change, 13 is captured along with neighbour 14, the search finds 13 and selects it, wherever its 序号 has put it. If 13 is deleted instead, today's result is again 11; the new code fails to find 13, tries 14 and selects that. Deleting 14 while it is selected captures 13 as the neighbour, because there is no row below.

The edges are small. On first opening no row is selected, so both IDs stay null, both lookups return false at once and the grid keeps its default position. With a single row, the neighbour index works out as -1, and the ID helper answers with an empty string for it, which the lookup also rejects. If the reload returns no rows, the method leaves earlier with DataSource set to null and there is nothing to restore. If someone else has removed both the record and its neighbour in the meantime, the selection stays on the first row, as it does now.

Selecting the row needs some care. Setting CurrentCell moves the keyboard position and scrolls the row into view, whereas setting Selected alone does neither. CurrentCell cannot be a cell in a hidden column, and MainID is hidden, so I use the 名称 column, which the operator sees. I then set Selected on the row as well, so that SelectedRows holds it explicitly. The header comment should also mention the new behaviour, since it describes the reload.

The caller in btn_SmallDoc only constructs the form and sets _strSmallClass and _strCaptionName, so it is unaffected. A test, probably a manual one against a class with more rows than fit on the screen, should pin down five cases: an edit that leaves 序号 alone, an edit that moves the record, deletion of a middle row, deletion of the last row, and deletion after sorting by a header. An add should leave the earlier record selected.

@@ -4,7 +4,8 @@
  * or fills the grid, so the caller must set _strSmallClass and _strCaptionName after construction
  * but before showing the form. Add and edit open FrmD_InputSmallDoc, passing the class and an
  * operator-type string. Every successful add, edit or delete ends by reloading the whole grid
- * through RefreshData.
+ * through RefreshData, which selects the same record again afterwards, or its neighbour when the
+ * record is gone.
  */
 using System;
 using System.ComponentModel;
@@ -181,10 +182,22 @@
         #region 自己添加的类型 RefreshData
 
         /// <summary>
-        /// 刷新表格数据
+        /// 刷新表格数据，并保持当前选中的记录
         /// </summary>
         private void RefreshData()
         {
+            // Taken before the reload, because binding a new table puts the selection back on the
+            // first row.
+            string strSelectedID = null;
+            string strNeighbourID = null;
+            if (dgv_Main.SelectedRows.Count > 0)
+            {
+                int iRow = dgv_Main.SelectedRows[0].Index;
+                strSelectedID = GetRowID(iRow);
+                // The row below, or the one above when the last row is selected.
+                strNeighbourID = GetRowID(iRow + 1 < dgv_Main.RowCount ? iRow + 1 : iRow - 1);
+            }
+
             Parameters.db_doc_small_items odb_doc_small_items = new Parameters.db_doc_small_items();
             // Single quotes are doubled so the class value stays inside the SQL literal; for
             // example a'b gives 小类='a''b' order by 序号, sorting rows by their 序号.
@@ -208,6 +221,39 @@
                 return;
             }
             dgv_Main.DataSource = DS_Main.Tables[0];
+
+            if (!SelectRowByID(strSelectedID))
+                SelectRowByID(strNeighbourID);
+        }
+
+        /// <summary>
+        /// Returns the MainID of a grid row, or an empty string for a negative index.
+        /// </summary>
+        private string GetRowID(int iRow)
+        {
+            if (iRow < 0)
+                return "";
+            return Convert.ToString(dgv_Main.Rows[iRow].Cells["MainID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given MainID; returns false when there is no such row.
+        /// </summary>
+        private bool SelectRowByID(string strMainID)
+        {
+            if (string.IsNullOrEmpty(strMainID))
+                return false;
+            for (int iRow = 0; iRow < dgv_Main.RowCount; iRow++)
+            {
+                if (GetRowID(iRow) != strMainID)
+                    continue;
+                // CurrentCell also scrolls the row into view; it must be a visible cell, so the
+                // hidden MainID column cannot be used here.
+                dgv_Main.CurrentCell = dgv_Main.Rows[iRow].Cells[名称.Index];
+                dgv_Main.Rows[iRow].Selected = true;
+                return true;
+            }
+            return false;
         }
         #endregion
 
